The sponsor answer gives us a sponsor list and mission progress, but nothing helps us use it. To contract a sponsor from that list, callers copy the byte id and the seven mission ids into the contract request by hand. To show a mission's progress, they scan the fixed arrays themselves and have to remember that a zero id means an empty slot. Each caller writes these loops again. We want ways to find a listed sponsor or a mission's progress by id, and to fill a contract request straight from a list entry.

The answer to the sponsor info request is parsed into SPONSOR2_INFO. That is a fixed block: header fields, the end time, then seven SPONSOR2_MISSION_INFO entries and eleven SPONSOR2_LIST entries. All eighteen entries are read every time, whether the server filled them or not. The data arrives as plain public arrays and nothing else. The contract request, sGAME_REQ_SPONSOR2_CONTRACT, takes a byte sponsor2ID and a public int array of mission ids. Its MakeByteStream always writes exactly seven of them, zeros included.

The common flow is to pick one sponsor from the list and then contract it with that sponsor's missions. Today that means copying fields from one object to the other by hand. A caller can assign contract.missionID = list.missionID directly, and the request then shares the list entry's array. A later reparse of the answer fills that same array in place, because ParseByteStream writes into missionID[i]. That rewrites the request behind the caller's back. Finding the right list entry or a mission's progress also needs a linear scan over the fixed counts, and the scan has to ignore the zero slots.

I want three small helpers that follow the file's own layout rules. SPONSOR2_INFO gets a lookup for a list entry by its byte id and a lookup for a mission's progress by its int id. SPONSOR2_LIST gets a check for whether one of its seven slots holds a given mission id. The contract request gets a method that fills it from a list entry.

I keep the existing public fields and do not turn them into properties. The test and probably other code assign contract.sponsor2ID and contract.missionID directly, and that must keep compiling and sending the same bytes.

For filling the contract, I copy into a fresh seven-element array with Array.Copy and do not assign the reference. That removes the sharing problem, and the request stays at exactly seven entries, which MakeByteStream needs. If a list entry's array was replaced with a shorter one, Array.Copy throws. That matches the existing rule that these arrays must hold at least seven ints. I add no special handling; the same array would already throw in SPONSOR2_LIST.MakeByteStream. The constructor comment about replacement arrays stays true. I extend it to point at the new way of filling the request.

Zero handling needs care. The contract comment says zero entries are sent too, which marks zero as the empty-slot value for mission ids. So HasMission and FindMission both return false or null for id 0. Without that check, FindMission(0) would return the first unfilled progress entry, which is never what a caller means.

Sponsor ids are less clear. A byte sponsor2ID of 0 may well be valid, so I do not special-case it in FindList. Instead the documentation says that unfilled entries may carry id 0, and that asking for 0 can return one of them. FindList compares the list entry's byte sponsor2ID against a byte argument. That is different from SPONSOR2_INFO's own sponsor2ID, which is an int. I leave that field alone, because its width is fixed by the wire format. Both finders return the first match in array order, and null when nothing matches. I note that in the class summary next to the existing remark about all eighteen entries being read.

Here is an example. A list entry carries sponsor2ID 3 and missionID {11, 12, 13, 14, 15, 16, 17}. Today the caller writes both fields on the request by hand. After SetSponsor(entry), the request holds 3 and its own copy of those seven ids. MakeByteStream writes the byte 3 and then the seven ints, so pos ends at 29, the same bytes the hand-filled request sends. If the answer is parsed again later and that entry's slots change, the request keeps 11 to 17. For missions, suppose missionInfo[2] has missionID 13 and the other slots are zero. FindMission(13) returns missionInfo[2], and FindMission(0) returns null rather than missionInfo[0].

Nothing on the wire changes. No parse or make method is touched, no counts move, and no request id changes. The additions are pure in-memory helpers, so the server and the stream layout are unaffected.

A test should fill a SPONSOR2_LIST, call SetSponsor, and check that the sent stream matches the hand-filled case. It should also mutate the entry's array afterwards and confirm the request still sends the old ids. Further cases: FindMission and HasMission return null and false for 0, FindList returns the first of two entries with the same id, and all lookups return null or false when the id is absent.

@@ -78,11 +78,34 @@
                 CONVERT_DATA.StreamToInt(ref stream, ref pos, ref missionID[i]);
             }
         }
+
+        /// <summary>
+        /// True when one of the 7 slots holds this mission id. Zero marks an empty slot and never
+        /// matches.
+        /// </summary>
+        public bool HasMission(int id)
+        {
+            if (id == 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < 7; i++)
+            {
+                if (missionID[i] == id)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
     /// Parsed as a fixed block: header fields, end time, 7 mission entries, then 11 list entries,
-    /// none count-prefixed. All 18 entries are read every time, whether filled or not.
+    /// none count-prefixed. All 18 entries are read every time, whether filled or not. The lookups
+    /// below search these entries in array order and return the first match.
     /// </summary>
     public class SPONSOR2_INFO
     {
@@ -131,6 +154,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first of the 11 list entries whose sponsor2ID equals id, or null. Unfilled
+        /// entries may carry id 0, so asking for 0 can return one of them.
+        /// </summary>
+        public SPONSOR2_LIST FindList(byte id)
+        {
+            for (int i = 0; i < 11; i++)
+            {
+                if (sponsor2List[i].sponsor2ID == id)
+                {
+                    return sponsor2List[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the progress entry for a mission id, or null. Zero marks an empty slot and
+        /// never matches.
+        /// </summary>
+        public SPONSOR2_MISSION_INFO FindMission(int id)
+        {
+            if (id == 0)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < 7; i++)
+            {
+                if (missionInfo[i].missionID == id)
+                {
+                    return missionInfo[i];
+                }
+            }
+
+            return null;
+        }
+
     }
 
     public class sGAME_REQ_SPONSOR2_INFO : AsyncSocketClass
@@ -207,11 +269,22 @@
         public sGAME_REQ_SPONSOR2_CONTRACT(AsyncSocketErrorEventHandler handler)
         {
             // missionID is public. Any array put in its place must still hold at least 7 ints,
-            // because MakeByteStream indexes 0 to 6.
+            // because MakeByteStream indexes 0 to 6. SetSponsor fills it from a list entry.
             missionID = new int[7];
             Array.Clear(missionID, 0, 7);
 
             this.OnError += handler;
+        }
+
+        /// <summary>
+        /// Fills the request from one sponsor list entry: the id and all 7 mission ids are copied
+        /// into a new array, so later changes to the entry do not reach the request.
+        /// </summary>
+        public void SetSponsor(SPONSOR2_LIST sponsor)
+        {
+            this.sponsor2ID = sponsor.sponsor2ID;
+            missionID = new int[7];
+            Array.Copy(sponsor.missionID, missionID, 7);
         }
 
 
